A communication holds its recipients in separate lists, and To_Extra is deliberately kept apart from To. Anyone who wants to know who received a message has to join the lists and remove repeats by hand, and can easily forget To_Extra. Offer one combined recipient list that names each address once regardless of letter case, with the option of leaving out blind-copied recipients. The existing lists must stay as they are.

The record exposes To and To_Extra as two independent arrays, and the comment on To_Extra says outright that it is not merged into To. That is a sensible way to stay faithful to the legacy columns, but it leaves a trap. Code that reads only To misses anyone who sits in To_Extra, and code that joins the lists itself has to decide how to treat an address that turns up in more than one of them. CC and BCC add the same question twice more. The record knows all four lists, so the answer belongs here.

I don't want to fold To_Extra into To when the row is read. That would change what To returns today and lose the distinction the comment protects. A further stored array would also be wrong, since it could drift from the lists it comes from when a record is copied with one list changed. I prefer to work the combined list out on request. A method suits this better than a computed property for two reasons: it can take the choice about blind copies, and a public property on a record would show up in the generated ToString text, whereas a method leaves that text and record equality alone.

The order should be predictable: To first, then To_Extra, CC and finally BCC, with the first spelling of an address winning. I compare with OrdinalIgnoreCase because two spellings of a mailbox that differ only in case almost always mean the same recipient. I also trim each entry and skip blank ones, so that a space left over from a comma-separated column cannot make one address look like two. The trimming applies only to the combined result; the individual lists keep their exact text.

Take To holding "office" and "sales", To_Extra holding " Sales" and "billing", an empty CC, and BCC holding "audit" and "office". Today a reader of To gets two entries and never learns of "billing", while a plain join of all four gives six entries, with "sales" and "office" each effectively there twice. GetRecipients() gives "office", "sales", "billing", "audit". GetRecipients(false) gives "office", "sales", "billing": "office" stays because it is also an open recipient, and only "audit" drops out. Leaving out blind copies therefore means not reading that list, not subtracting its addresses from the others.

A test should pin down that order, the first-spelling rule, the trimming, and the address that is both in To and in BCC. It should also check that four empty lists give an empty array and not a default one, and that To and To_Extra are unchanged after the call. The comment on To_Extra remains true, but it should point readers to the combined list, because that is where someone wondering about the split will look first.

@@ -25,6 +25,7 @@
     }
     /// <summary>
     /// Read from its own "To_Extra" column and kept apart from To, not merged into it.
+    /// Use <see cref="GetRecipients"/> for one list that covers both.
     /// </summary>
     public required ImmutableArray<String> To_Extra
     {
@@ -70,6 +71,35 @@
     /// The debugger view adds Subject to whatever the base record shows.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.Subject);
+    /// <summary>
+    /// Combines To, To_Extra, CC and, unless IncludeBCC is false, BCC into one list, in that order.
+    /// Addresses are trimmed and compared without regard to case; the first spelling is kept.
+    /// An address that is in BCC and also in another list is returned either way.
+    /// </summary>
+    public ImmutableArray<String> GetRecipients(Boolean IncludeBCC = true)
+    {
+        var Seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        var Result = ImmutableArray.CreateBuilder<String>();
+        void AddAddresses(ImmutableArray<String> Addresses)
+        {
+            foreach (var Address in Addresses)
+            {
+                var Trimmed = Address.Trim();
+                if (Trimmed.Length > 0 && Seen.Add(Trimmed))
+                {
+                    Result.Add(Trimmed);
+                }
+            }
+        }
+        AddAddresses(this.To);
+        AddAddresses(this.To_Extra);
+        AddAddresses(this.CC);
+        if (IncludeBCC)
+        {
+            AddAddresses(this.BCC);
+        }
+        return Result.ToImmutable();
+    }
     static Communication Parser(DataReaderParserContext Context)
     {
         var Date = Context.When();
